Loading a HideSeekStats save fails outright when the chosen-one or collectible counts data repeats a key. Dictionary.Add rejects the second entry, and the whole deserialization throws. These fields are encoded as protobuf maps, and protobuf map semantics say a later entry for a key replaces an earlier one. The reader should follow that rule so such saves still load. Entries with no key should still be rejected as they are today.

Fields 4 and 5 of HideSeekStats are written one nested entry per pair, with the key as field 1 and the value as field 2. The existing comment calls this the usual protobuf encoding of a map. The reader does not treat them as a map, though. Each decoded entry goes through chosenOneCounts.Add or collectibleCounts.Add, so a key that appears twice makes Dictionary.Add throw ArgumentException. That can happen in one run of entries, or across two runs split by other fields, since the case runs again and keeps adding to the same dictionary. The key may also already be in the dictionary, and the comment says Add throws in that case too. A whole save then becomes unreadable over one repeated key, even though any other protobuf reader would accept the same bytes.

I want both cases to take the later value, which is the protobuf rule for maps. The code itself suggests two other options. One is to sum duplicate counts, since these are counters. That invents a meaning the wire format does not have, and it would disagree with other readers of the same data. The other is first-wins through a try-add. That is also non-standard, and TryAdd is not on IDictionary in every framework this may target. Last-wins is one indexer assignment and matches the format the comments already claim.

Both cases need the same rule, so I put it in one small static helper, MergeEntry, next to ReadKeyValuePair, and call it from cases 4 and 5. I keep the null-key behaviour exactly as it is today. An entry without field 1 comes back with a null Key, and Add threw ArgumentNullException for it. The helper checks for null explicitly and throws ArgumentNullException with parameter name "key". That way the exception does not depend on how a particular IDictionary implementation's indexer reacts to null. The comment above the case 4 call described Add's ArgumentException, and that comment has to be rewritten because it would become false. Writing is untouched, so the stored format does not change. A dictionary can never produce duplicate keys on write, so every save produced today round-trips exactly as before.

Here is an example. Take field 4 with entries ("fox", 2) and then ("fox", 5). Today the first Add succeeds, the second throws ArgumentException, and Deserialize fails. With the new rule chosenOneCounts ends up holding fox → 5, and CheckDict then runs as usual. Data with distinct keys, such as ("fox", 2) and ("owl", 1), gives the same two-entry dictionary under both versions.

A test should build bytes with a repeated key in field 4, and separately in field 5 with another field between the two runs. It should assert that the later value wins. It should also assert that an entry lacking field 1 still throws ArgumentNullException, and that a normal round trip through Serialize and Deserialize is byte-for-byte and value-for-value unchanged.

@@ -140,10 +140,10 @@
                         var token = ProtoReader.StartSubItem(source);
                         entry = Read(entry, source);
                         ProtoReader.EndSubItem(token, source);
-                        // Dictionary.Add throws ArgumentException for a key already present,
-                        // whether repeated in the data or already held in the dictionary. It
+                        // A key repeated in the data, or one already held in the dictionary,
+                        // takes the later value, as protobuf map fields do. MergeEntry still
                         // throws ArgumentNullException when an entry carried no key field.
-                        chosenOneCounts.Add(entry.Key, entry.Value);
+                        MergeEntry(chosenOneCounts, entry);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
                     if (!ReferenceEquals(originalChosenOneCounts, chosenOneCounts)) obj.chosenOneCounts = chosenOneCounts;
@@ -163,7 +163,7 @@
                         var token = ProtoReader.StartSubItem(source);
                         entry = Read(entry, source);
                         ProtoReader.EndSubItem(token, source);
-                        collectibleCounts.Add(entry.Key, entry.Value);
+                        MergeEntry(collectibleCounts, entry);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
                     // Same assign-only-if-new rule as for chosenOneCounts, applied to the field-5
@@ -463,5 +463,18 @@
         if (value != null) return Read((global::System.Collections.Generic.KeyValuePair<string, int>)value, source);
         return Read(default(global::System.Collections.Generic.KeyValuePair<string, int>), source);
     }
+
+    /// <summary>
+    /// Stores one decoded map entry with protobuf map semantics: a later entry for a key replaces
+    /// an earlier one instead of failing the whole read. Write never emits duplicate keys, so this
+    /// only matters for data produced elsewhere.
+    /// </summary>
+    private static void MergeEntry(global::System.Collections.Generic.IDictionary<string, int> dict, global::System.Collections.Generic.KeyValuePair<string, int> entry)
+    {
+        // An entry without field 1 reads back with a null Key. It is rejected with the same
+        // exception Dictionary.Add gave, whatever the dictionary implementation.
+        if (entry.Key is null) throw new global::System.ArgumentNullException("key");
+        dict[entry.Key] = entry.Value;
+    }
 }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
